Hit testing barcode captions always returns a caption, even when the point lies on bars or empty space, so callers cannot tell a real hit from a nearby one. The result should say which it is, and a point on the first caption must resolve to that caption.

HitTest always settles on some block. The loop in TextBlocks.HitTest stops at a block that contains the point and otherwise keeps the one with the nearest center. Both outcomes come back in the same HitTestInfo, whose only fields are TextBlockIndex and Hti, so a caller that wants a text cursor only over a caption has nothing to check. The containment result is known inside the loop and then lost, so the natural place for it is a boolean on HitTestInfo, which I call IsInsideText.

Setting that boolean in the existing Contains branch is not enough, because the loop starts at index 1 and block 0 is never tested for containment. Suppose block 0 is at (0, 100) and measures 120 by 16, and block 1 is at (130, 100) and measures 20 by 16. The centers are (60, 108) and (140, 108). The point (110, 108) lies inside block 0, but its distances to the centers are 50 and 30, so today the result is index 1. With the loop starting at 0, block 0 contains the point, and the result is index 0 with IsInsideText true. For (124, 108), in the gap between the blocks, the distances are 64 and 16. The index is 1 both before and after, and IsInsideText stays false.

I considered leaving the struct alone and having callers run Contains on the returned block. That would repeat the test in every caller, and it would still give the wrong answer for (110, 108), because the returned block would be block 1. Starting the loop at 0 costs one extra distance calculation for block 0, compared with its own seeded distance, so it does not affect the nearest-center choice.

If blocks overlap, the first one in list order now wins even when it is block 0, whereas today a later block containing the point would win. Captions probably do not overlap in practice. The new field defaults to false, so code that reads only the existing fields keeps compiling. Tests should pin down both points above, a list with a single block hit inside and outside, and a point inside a later block.

@@ -1062,6 +1062,11 @@
 		internal struct HitTestInfo
 		{
 			public int TextBlockIndex;
+			/// <summary>
+			/// True when the point lies inside the block at TextBlockIndex; false when that block
+			/// was only chosen because its center is the nearest one.
+			/// </summary>
+			public bool IsInsideText;
 			public C1.Win.BeldaTor.Util.C1TextLayout.HitTestInfo Hti;
 		}
 
@@ -1103,14 +1108,16 @@
 				double prevDist = prevTb.GetDistance(x, y);
 
 				var hti = new HitTestInfo();
-				for (int i = 1; i < Count; ++i)
+				for (int i = 0; i < Count; ++i)
 				{
 					var tb = this[i];
 
-					// The first later block containing the point wins at once; otherwise the block
-					// with the nearest center, starting from block 0, is kept.
+					// The first block containing the point wins at once, block 0 included;
+					// otherwise the block with the nearest center is kept. Block 0 also seeds the
+					// distance, so comparing it with itself changes nothing.
 					if (tb.Contains(x, y))
 					{
+						hti.IsInsideText = true;
 						hti.TextBlockIndex = i;
 						prevTb = tb;
 						break;
